The location data source can only list buildings for one nature per call, or for a null nature. A screen that needs, say, co-ownerships and housing estates together has to call it once per nature and stitch the tables together itself. Every caller would repeat that.

We want one supported way to get the buildings of several chosen natures as a single table. Repeated natures should count once, and the rows should come back in the order the natures are given.

No existing implementation of the data source, including the stub-heavy one, should have to change.

Today the only building listing by nature alone on ILocationDataSource is GetBuildingListByNature, which takes a single eBuildingNature?. Its doc comment says only that null may be passed as well as any member. Null probably means "no filter" in the real implementation, but the interface does not promise it. In any case null cannot express a subset such as CoOwnership plus HousingEstate. A caller who wants a subset must loop over the natures itself, call the method per nature and combine the DataTables by hand. That is the gap I want to close.

The obvious route would be a new member on the interface taking an array of natures. I reject it because ILocationDataSource has implementers elsewhere in the program. One of them, cLocationDataSource, stubs most members with _NotCalled throws. Any new interface member would break the build of every implementer until each is updated. I want this to be purely additive.

So I am adding a public static class, LocationDataSourceHelper, next to the interface in the same namespace. It holds GetBuildingListByNatures(ILocationDataSource, params eBuildingNature[]). It uses only GetBuildingListByNature, so it works against any implementation without touching it.

I choose a plain static method over an extension method on purpose. Extension methods need C# 3 and the System.Core assembly, and the nullable enum parameter alone does not tell me the project targets that. For the same reason I track the natures already seen with a List<eBuildingNature> and Contains rather than a HashSet. The new code needs System for the argument exceptions and System.Collections.Generic for the list, so both usings come in next to System.Data.

On behaviour, each distinct nature is queried once, in the order the caller gives. The first non-null table is copied with DataTable.Copy, so the table returned by the data source is never mutated. Later tables are folded in with DataTable.Merge. Merge adds missing columns by default. If the tables carry a primary key, rows with the same key are merged rather than duplicated. Without a key, rows are appended, which is what "a single table" should mean here. If every call returns null, the helper returns null, the same "nothing" signal the underlying method gives.

A null data source throws ArgumentNullException. A null or empty nature array throws ArgumentException. I do not map an empty array to GetBuildingListByNature(null), because that would quietly lean on an unpromised meaning of null.

Take an example: natures CoOwnership, CoOwnership, Land, where the data source returns a 3-row table for CoOwnership and a 2-row table for Land, both keyless. Today the caller makes three calls unless it dedups itself, and gets three separate tables. With the helper there are exactly two calls, CoOwnership then Land, and one table of 5 rows. Those are the 3 co-ownership rows followed by the 2 land rows. For a single nature, say BuiltProperty, the helper makes one call and returns a copy of that table, so the contents equal what GetBuildingListByNature returns directly.

Nothing existing changes. The interface members and the eBuildingNature enum and its implicit values stay as they are, and every current call compiles and behaves as before. I also extend the file's header comment and the doc comment on GetBuildingListByNature to point at the helper, so a reader of the single-nature method knows the multi-nature form exists.

A test should pin down several things using a fake ILocationDataSource that records its calls. Duplicates are queried once and in the given order. Null results are skipped, and all-null gives null. The returned table is a copy, not the first source table itself. Rows from several natures end up in one table. Null and empty arguments throw.

@@ -4,8 +4,12 @@
  * creation and building address updates. It extends IGenericDataSourceBase, so a caller can wrap
  * CreateBuilding or UpdateBuildingAddress in the same begin, commit and rollback calls as the
  * other data sources. Each lookup returns either a DataTable of matching rows or a single value
- * such as a string, an int or a bool with out parameters.
+ * such as a string, an int or a bool with out parameters. The static LocationDataSourceHelper class
+ * below gathers the buildings of several natures into one table by calling GetBuildingListByNature
+ * once per distinct nature, so any implementation gets it without change.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using CyteNor.Common.Exceptions;
 
@@ -16,6 +20,7 @@
     #region Building
     /// <summary>
     /// The nature is nullable, so callers may pass null as well as any eBuildingNature member.
+    /// To list several chosen natures in one table, use LocationDataSourceHelper.GetBuildingListByNatures.
     /// </summary>
     DataTable GetBuildingListByNature(eBuildingNature? pBuildingNature);
     #endregion // Building
@@ -130,6 +135,46 @@
     DataTable GetDivisionFromZipCodeOrCityName(string pStrZipCode, string pStrCityName);
   }
 
+  #region LocationDataSourceHelper
+  /// <summary>
+  /// Helpers built only on ILocationDataSource members, so every implementation gets them without change.
+  /// </summary>
+  public static class LocationDataSourceHelper
+  {
+    /// <summary>
+    /// Gathers the buildings of several natures into a single table by calling GetBuildingListByNature
+    /// once per distinct nature, in the order given, and merging the rows. The first non-null table is
+    /// copied, so the tables returned by the data source are never modified. Returns null when every
+    /// call returned null.
+    /// </summary>
+    public static DataTable GetBuildingListByNatures(ILocationDataSource pLocationDataSource, params eBuildingNature[] pBuildingNatures)
+    {
+      if (pLocationDataSource == null)
+        throw new ArgumentNullException("pLocationDataSource");
+      if (pBuildingNatures == null || pBuildingNatures.Length == 0)
+        throw new ArgumentException("At least one building nature is required.", "pBuildingNatures");
+
+      List<eBuildingNature> lstDoneNatures = new List<eBuildingNature>();
+      DataTable oResult = null;
+      foreach (eBuildingNature lNature in pBuildingNatures)
+      {
+        if (lstDoneNatures.Contains(lNature))
+          continue;
+        lstDoneNatures.Add(lNature);
+
+        DataTable lTable = pLocationDataSource.GetBuildingListByNature(lNature);
+        if (lTable == null)
+          continue;
+        if (oResult == null)
+          oResult = lTable.Copy();
+        else
+          oResult.Merge(lTable);
+      }
+      return oResult;
+    }
+  }
+  #endregion LocationDataSourceHelper
+
   #region eBuildingNature Enumeration
   /// <summary>
   /// Members take implicit values 0 to 4 in declared order, so inserting or reordering one changes
